When someone types a full nickname into the people search while the list is sorted by date or by activity, the person with exactly that nickname can end up below others whose nicknames merely begin with it. An exact nickname match should always come first, whatever the sort.

With a non-empty needle, Sort first orders by a yes/no key: does the lowercased nickname start with the needle. An exact nickname and a longer one sharing its beginning both give true, so the next key separates them. In the seen branch that is Online and then LastSeenAt; in the other branch it is CreatedAt when byDate is set. A person who types a whole nickname is usually after that one account, yet any newer or more recently active namesake is placed above it.

Take the needle "max" sorted by date, with Max created in 2023 and Maximus created in 2024. Today both keys are true, CreatedAt decides, and the order is Maximus, Max. With a graded key Max gets 2 and Maximus gets 1, so Max leads. Under the seen sort, an offline Max currently falls below an online Maximus; the graded key puts Max on top there as well. A nickname such as "climax" gets 0 and stays below both.

I prefer one small helper returning a rank to an extra OrderByDescending for equality in each branch. Both branches need the same notion of closeness, and a single key keeps the remaining ThenBy chains as they are. The helper keeps the same lowercasing and the same StartsWith call, so the line between prefix matches and the rest does not move. Sorting by name should give the same order as before, because an exact nickname already precedes longer ones that extend it. A display name equal to the needle earns no rank, since the existing key looks only at nicknames and I don't want to widen that.

A null nickname becomes an empty string and gets 0, because the ranking runs only when the needle is non-empty. Nicknames differing only in case all count as exact, and the later keys order them. A test should pin the Max and Maximus order for the date and seen sorts, and check that two plain prefix matches still follow CreatedAt.

@@ -28,8 +28,17 @@
             return false;
         }
 
+        /// <summary>Ранг ника по тексту: 2 — точное совпадение, 1 — префикс, 0 — остальное.</summary>
+        private static int NickRank(string? nickname, string needle)
+        {
+            string nick = (nickname ?? "").ToLowerInvariant();
+            if (nick == needle) return 2;
+            return nick.StartsWith(needle) ? 1 : 0;
+        }
+
         /// <summary>SortName: если есть текст — префикс ника выше (остальное остается по нику); без текста — строго по нику.
         /// SortDate — по дате добавления; SortSeen — по активности.
+        /// С текстом при любой сортировке точное совпадение ника — первым, за ним префиксы.
         /// Последний тай-брейк — по Id, чтобы порядок был стабильным между страницами.</summary>
         public static List<UserSearchItemDto> Sort(IEnumerable<UserSearchItemDto> items, string sort, string needle)
         {
@@ -37,10 +46,11 @@
             IOrderedEnumerable<UserSearchItemDto> q;
             if (sort == SortSeen)
             {
-                // For the seen sort with text, nickname-prefix matches come first, then online
-                // users, then the latest LastSeenAt; users with no LastSeenAt sort last.
+                // For the seen sort with text, the exact nickname comes first, then nickname-prefix
+                // matches; within a rank, online users, then the latest LastSeenAt; users with no
+                // LastSeenAt sort last.
                 q = needle.Length > 0
-                    ? items.OrderByDescending(u => (u.Nickname ?? "").ToLowerInvariant().StartsWith(needle))
+                    ? items.OrderByDescending(u => NickRank(u.Nickname, needle))
                            .ThenByDescending(u => u.Online)
                            .ThenByDescending(u => u.LastSeenAt ?? DateTime.MinValue)
                     : items.OrderByDescending(u => u.Online)
@@ -49,9 +59,9 @@
             }
             else if (needle.Length > 0)
             {
-                // With text, nickname-prefix matches rank above matches that are only substrings
-                // or in the display name.
-                q = items.OrderByDescending(u => (u.Nickname ?? "").ToLowerInvariant().StartsWith(needle));
+                // With text, the exact nickname ranks first, then nickname-prefix matches, then
+                // matches that are only substrings or in the display name.
+                q = items.OrderByDescending(u => NickRank(u.Nickname, needle));
                 q = byDate ? q.ThenByDescending(u => u.CreatedAt)
                            : q.ThenBy(u => u.Nickname ?? "", StringComparer.OrdinalIgnoreCase);
             }
